When a world-map entry is refreshed, the caller learns only that something in it changed, not what. A shift in the player count looks exactly like a new king, a new alliance or a different chat channel. Code that cares about only one of these must keep its own copy of the old values or redo its work on every refresh. After decoding, an entry should be able to say which of its kingdom id, king name, alliance name, player count and chat channel the latest decode changed. Decode's existing true or false result must stay as it is.

Decode runs five UpdateData calls, one per field, and folds their answers into a single bool named ret. Each call knows which field it handled, but that knowledge is lost as soon as |= merges it with the others. The caller gets one bit for five different events, and the entry keeps nothing that would let anyone recover the detail afterwards, because the old values have already been overwritten through the ref arguments.

That matters because the fields are not equally interesting. The player count can probably move often, while the king, the alliance and the channel probably move rarely. ChatManager builds a ChatChannel from an entry's channelId, so a consumer like that has a real use for knowing that the channel itself moved, and no use for a refresh that only touched the count. Today it would have to remember the last channel id and compare.

The smallest change that keeps the information is to collect flags where ret is collected now. I want a flags enum with one bit per UpdateData call, a field holding the bits from the latest Decode, a getter for the whole set and a HasChanged query that takes one or more fields. The conditional expression on each line still evaluates UpdateData first, and the compound assignment does not short-circuit, so all five fields are copied exactly as before and the comment above them remains true.

I considered turning Decode's return type into the flags value, but WorldMapDB uses the result directly as a bool in a condition with &&, so that would break it. An out parameter has the same drawback for existing calls, and it would also leave the detail with the immediate caller only. Whoever reacts to a change probably picks up the entry later, so the answer belongs on the entry. Decode therefore keeps its signature and returns whether any bit is set, which is true in precisely the cases where ret was true.

Take an entry holding player count 100 and channel 7, and assume UpdateData reports true when a value differs. An update with player_count 101 makes ret true; an update with chat_channel 9 also makes ret true, and the two cannot be told apart. With the flags, the first leaves PlayerCount (8) and the second leaves ChannelId (16). Decode returns true both times, but HasChanged(Change.ChannelId) is false after the first and true after the second. If one update carries both, the set is 24 and either query answers true.

The record has to describe the latest call, not pile up over the entry's life. So I clear it as the first statement of Decode, ahead of CheckOrgDataAndUpdateTime. If that check refuses the input, nothing has been copied and the entry reports no changes, which agrees with a failed decode. Clearing it only after the check would leave the flags of an earlier update in place, and a reader would take them for news. The cost is that anyone interested must look before the next Decode, and the summary on the field says so.

The mini-wonder stays out. It is assigned as a raw object whenever its key exists, with no comparison, and it does not influence Decode's result today. A flag for it could only mean that the key was present, which is a different claim from the other five, and letting it count would alter the return value. I say this on the enum, and the comment beside the assignment needs rewording because the variable it mentions goes away.

Tests should pin down that a single-field update sets only its own flag, that two changed fields set both, that a rejected decode after a successful one leaves None, and that a table differing only in mini_wonder still returns false with no flags. One thing to check is UpdateData itself: the flags are exactly as precise as its bool, so if it reports true for a key that is merely present, the flags will say the same.

@@ -26,6 +26,21 @@
         /// </summary>
         public const int INVALID_ID = 0;
 
+        /// <summary>
+        /// Fields that a Decode call can report as changed. The mini-wonder has no entry because
+        /// its raw value is replaced without being compared.
+        /// </summary>
+        [System.Flags]
+        public enum Change
+        {
+            None = 0,
+            KingdomId = 1 << 0,
+            KingName = 1 << 1,
+            KingAllianceName = 1 << 2,
+            PlayerCount = 1 << 3,
+            ChannelId = 1 << 4,
+        }
+
         private int _kingdomId = INVALID_ID;
         private string _kingName;
         private string _kingAllianceName;
@@ -35,6 +50,11 @@
         /// Kept as the raw object from the table, unparsed; only ShowInfo's JSON output reads it.
         /// </summary>
         private object miniWonder;
+        /// <summary>
+        /// Describes the latest Decode call only; every call starts again from None, even one
+        /// whose data is refused.
+        /// </summary>
+        private Change _lastChanges = Change.None;
 
 
         public WorldMapData() {
@@ -45,9 +65,20 @@
         public string kingAllianceName { get { return _kingAllianceName; } }
         public int playerCount { get { return _playerCount; } }
         public long channelId { get { return _channelId; } }
+        public Change lastChanges { get { return _lastChanges; } }
+
+        /// <summary>
+        /// True when the latest Decode call changed at least one of the given fields.
+        /// </summary>
+        public bool HasChanged(Change fields)
+        {
+            return (_lastChanges & fields) != Change.None;
+        }
 
         public bool Decode(object orgData, long updateTime)
         {
+            _lastChanges = Change.None;
+
             Hashtable inData;
             if(!CheckOrgDataAndUpdateTime(orgData, updateTime, out inData))
             {
@@ -56,19 +87,18 @@
 
             // Each field is copied even after an earlier one reports true, because |= does not
             // short-circuit.
-            bool ret = false;
-            ret |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_KINGDOME_ID  , ref _kingdomId);
-            ret |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_KING_NAME, ref _kingName);
-            ret |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_ALLIANCE_NAME, ref _kingAllianceName);
-            ret |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_PLAYER_COUNT, ref _playerCount);
-            ret |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_CHANNEL, ref _channelId);
-            // The mini-wonder value is taken as is when its key exists. It adds nothing to ret, so
-            // Decode's result reflects only the five UpdateData calls.
+            _lastChanges |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_KINGDOME_ID, ref _kingdomId) ? Change.KingdomId : Change.None;
+            _lastChanges |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_KING_NAME, ref _kingName) ? Change.KingName : Change.None;
+            _lastChanges |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_ALLIANCE_NAME, ref _kingAllianceName) ? Change.KingAllianceName : Change.None;
+            _lastChanges |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_PLAYER_COUNT, ref _playerCount) ? Change.PlayerCount : Change.None;
+            _lastChanges |= DatabaseTools.UpdateData(inData, Params.WORLD_MAP_CHANNEL, ref _channelId) ? Change.ChannelId : Change.None;
+            // The mini-wonder value is taken as is when its key exists. It adds nothing to
+            // _lastChanges, so Decode's result reflects only the five UpdateData calls.
             if (inData.ContainsKey(Params.WORLD_MAP_MINI_WONDER)) {
                 miniWonder = inData[Params.WORLD_MAP_MINI_WONDER];
             }
 
-            return ret;
+            return _lastChanges != Change.None;
         }
 
         public static int GetKingdomId(object orgData)
